Step selectors cannot address attributes whose names contain a hyphen, such as data-testid or aria-label. In the compact form, "div:data-role=menu" is not recognised as a tag with an attribute test, and the XPath form //button[@data-testid='save'] is refused outright. Many pages carry their most stable hooks in exactly these attributes, so we want both forms to accept them.

Text that reads as hyphenated name, operator and value, such as "data-id=5", should now count as an attribute test. Plain hyphenated words without an operator must keep working as an id or name, and tag names keep their present rules.

The gap sits in the patterns, not in the matching logic. RegexTagWithoutBrackets, RegexTagWithKey and RegexKeyOperatorValue each spell an attribute key as a letter followed by word characters or dots. RegexXPathTagWithAttribute spells it as a letter followed by word characters only. A hyphen belongs to neither class, so data-testid and aria-label can never be read as a key, although they are ordinary attribute names in HTML.

For the compact form I take "div:data-role=menu". Today RegexTagWithoutBrackets reads "div" and the colon, consumes "data", and then needs an operator where it finds a hyphen, so it fails. RegexKeyOperatorValue fails on the same string because it meets the colon after "div". With no tag set, the fallback stores the whole text "div:data-role=menu" as AttributeValue, which is hardly an id or name anyone has. With the hyphen allowed, the first pattern captures "div" and "data-role=menu", and the second one splits that tail into key "data-role", operator '=' and value "menu".

The tagged case is worse because it fails quietly. The fallback runs only under !result.CheckTag, so when a tag is already known and the tail does not fit RegexKeyOperatorValue, the tail is stored nowhere. A tail like "data-id=5" behind an indexed tag would be lost that way, leaving a section that knows its tag but not its attribute. SeleniumUtility consults CheckAttributeKey before it adds an attribute condition, so such a step probably ends up choosing by tag and position alone. Once the key pattern accepts "data-id", the condition is kept.

In the XPath form, //button[@data-testid='save'] stops at the first hyphen inside the attribute name and TryCreate has nothing to build from. With a hyphen allowed, the pattern captures "button", "data-testid" and the quoted value. The classification compares the entire name with "id" and "name", so "data-testid", and likewise "data-id", falls through to TagOther. That is the right answer, since a data-id attribute is not the element's id. The prefix rule for "on" is unaffected: a name such as "on-click" now gets past the pattern but still begins with "on", so it is still rejected.

The three compact patterns repeat the same key expression, and they have to agree: if RegexTagWithoutBrackets accepted a hyphen and RegexKeyOperatorValue did not, the tag would be taken and its tail dropped. I therefore put the key expression in one constant and build all three from it. I don't reuse it for the XPath pattern, because that one does not accept dots today and this work gives no reason to start accepting them. It gets its own small extension instead.

I considered letting tag names carry hyphens too, for custom elements, and decided against it. Text like "line-items[2]" could well be a form field name that someone relies on as a plain value, and a wider tag rule would turn it into a tag with an index. Attribute names carry far less of that risk, because the compact form only treats something as a key when an operator and a non-empty value follow it.

One reading does change for existing input. "data-id=5" with no tag is today kept whole as a value and would now become key "data-id" with value "5". I accept that, since "type=text" already works this way and an id containing an equals sign is very unlikely. "submit-button" has no operator, so it still reaches the fallback and stays a plain value; I note that beside the assignment. A trailing hyphen, as in "data-=x", is also accepted as a key, just as a trailing dot already is, and it does no harm.

Tests should pin "div:data-role=menu", the same key with '^' and '<', an indexed tag with a hyphenated attribute, "data-id=5" alone, and "submit-button" as a bare value. For TryCreate they should cover "data-testid" and "data-id" giving TagOther, and "on-click" still refused. It remains to be checked that whatever consumes a TagOther result copes with a hyphen in AttributeName, for instance if it places the name in a script.

@@ -30,13 +30,22 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// For "div:class^menu" this captures "div" and "class^menu"; a colon and a
-        /// key-operator-value tail are required.
-        /// </summary>
-        private static readonly Regex RegexTagWithoutBrackets = new Regex(@"^([a-z]\w*)\s*:\s*([a-z][\w\.]*\s*[=\^\<]\s*\S.*)$",
+        /// An attribute key starts with a letter and may go on with word characters, dots and
+        /// hyphens, so "data-testid" and "aria-label" are keys. Every selector pattern that reads a
+        /// key uses this one rule; tag names do not take hyphens.
+        /// </summary>
+        private const string AttributeKeyPattern = @"[a-z][\w\.\-]*";
+
+        /// <summary>
+        /// For "div:class^menu" this captures "div" and "class^menu", and for "div:data-role=menu"
+        /// it captures "div" and "data-role=menu"; a colon and a key-operator-value tail are
+        /// required.
+        /// </summary>
+        private static readonly Regex RegexTagWithoutBrackets = new Regex(
+            @"^([a-z]\w*)\s*:\s*(" + AttributeKeyPattern + @"\s*[=\^\<]\s*\S.*)$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-        private static readonly Regex RegexTagWithKey = new Regex(@"^([a-z]\w*)\s*\:\s*([a-z][\w\.]*)$",
+        private static readonly Regex RegexTagWithKey = new Regex(@"^([a-z]\w*)\s*\:\s*(" + AttributeKeyPattern + @")$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
@@ -47,10 +56,12 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// For "type=text" this captures key "type", operator '=' and value "text"; the value must
-        /// start with a non-space character, so it is never empty.
-        /// </summary>
-        private static readonly Regex RegexKeyOperatorValue = new Regex(@"^([a-z][\w\.]*)\s*([=\^\<])\s*(\S.*)$",
+        /// For "type=text" this captures key "type", operator '=' and value "text", and for
+        /// "data-id=5" key "data-id", operator '=' and value "5"; the value must start with a
+        /// non-space character, so it is never empty.
+        /// </summary>
+        private static readonly Regex RegexKeyOperatorValue = new Regex(
+            @"^(" + AttributeKeyPattern + @")\s*([=\^\<])\s*(\S.*)$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private bool _searchAnyChildren;
@@ -304,6 +315,8 @@
             }
             else if (!result.CheckTag)
             {
+                // Without an operator a hyphenated word such as "submit-button" is no key, so it
+                // is kept whole as a value for the id and name test.
                 result.AttributeValue = data;
             }
 
@@ -385,7 +398,11 @@
     {
         #region Fields
 
-        private static readonly Regex RegexXPathTagWithAttribute = new Regex(@"^//(\*|[a-z]\w*)\[\@([a-z]\w*)=(\S[^\@\]]*)\]$",
+        /// <summary>
+        /// For "//button[@data-testid='save']" this captures "button", "data-testid" and the value
+        /// with its quotes. The attribute name may hold hyphens after its first letter, but no dots.
+        /// </summary>
+        private static readonly Regex RegexXPathTagWithAttribute = new Regex(@"^//(\*|[a-z]\w*)\[\@([a-z][\w\-]*)=(\S[^\@\]]*)\]$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
@@ -505,7 +522,8 @@
                     tagAttributeData._attributeValue = attributeValue;
 
                     // The name test ignores case, so "ID" is classified as TagId and "Name" as
-                    // TagName; the stored name keeps its original case.
+                    // TagName; the stored name keeps its original case. The whole name is compared,
+                    // so "data-id" and "data-name" are classified as TagOther.
                     if (string.Equals("id", tagAttributeData._attributeName, StringComparison.OrdinalIgnoreCase))
                     {
                         tagAttributeData._tagAttributeType = SyntheticTransactionStepItemTagAttributeType.TagId;
